The consistency check assumes trading always opens at 10:00, and the class is marked obsolete because opening times are going to change. Once a market opens at another hour, the first bar of each day looks like a gap, while a real gap just before 10:00 goes unnoticed.

Let callers state from which date trading opens at which time, for all instruments or for a single one, and drop the obsolete marking. Dates without a stated time keep today's results. After a stated time changes, the next checked load of the affected instruments is judged like a first load.

The check decides whether a step between two neighbouring bars is a gap. A step of exactly one timeframe is fine, and so is any step that lands on the day's first bar. The second rule depends entirely on GetFirstBarDateTime, which today takes nothing but the timeframe and answers 10:00 for everything up to 120. The date of the bar and the instrument play no part in it.

The obsolete message gives the consequence itself: the class should not be used because the start of trading is going to change. The rest of the idea, remembering dates and watching the missing-bar count, does not depend on any particular opening hour. So the real need is to make the opening hour something the caller can state, after which the reason for the marking is gone.

Take an hourly timeframe on a market that opens at 07:00. Yesterday's last bar is at 18:00 and today's first is at 07:00. The step is 46800 seconds, not 3600, and 07:00 is not 10:00, so the present code goes on to the gap count instead of returning 0. Every further day in the answer can add to the count this way, and a growing count is exactly what starts a ban. With 07:00 stated for that date, the same step lands on the first bar and gives 0.

The opposite error is quieter. On the same market, suppose the bars at 08:00 and 09:00 are lost and the list steps from 07:00 straight to 10:00. Today the time of day equals 10:00, so the step returns 0 and two missing bars are accepted as a normal opening. With 07:00 stated, 10:00 is an ordinary bar, the step reaches the same-day count, and (10800 - 3600) / 3600 gives 2.

Changing the fixed 10:00 to another fixed hour would only move the problem. A request can span the date on which the opening moves, so bars before and after it need different answers within a single list. That is why each start time is stored with the first date it applies to, and why the lookup takes the latest entry that is not after the bar. A one-off early or late day fits as well, with two entries on consecutive dates.

I also considered inferring the opening from the data, for example by taking the earliest bar seen each day. That undermines the purpose: if the opening bars are what is missing, the inferred start slides forward and the gap disappears. The opening hour has to come from outside the data being checked.

One set of times for everything is probably too coarse, since one decorator keeps its state per instrument and instruments from different markets can open at different hours. I therefore want a common schedule plus an optional one per idfi. An instrument's own entry wins whenever one is in effect on the bar's date; before its first own entry the common schedule applies, and before that the built-in table.

The public GetDiff has no instrument parameter, and other code may call it, so its signature stays. It becomes a thin entry that uses the common schedule only, while the counting loop passes the idfi it is working on. With nothing stated, both routes fall back to the existing table and give what they give now.

A stated opening is a clock time, but the first bar is stamped with the start of its interval. For 07:00 and a timeframe of 180 the first bar is at 06:00, because 25200 seconds minus the remainder of 3600 is 21600. Rounding down to a whole number of intervals from midnight handles this, and GetTimeFrameInSeconds already converts minute and second timeframes to one unit, so it works for both.

I do not want to replace the table with that rounding for every date. With a 10:00 opening and a timeframe of 45, rounding gives 09:45, whereas the present branch for timeframes up to 120 gives 10:00. That would silently alter results for callers who state nothing. So rounding applies only where a time is stated, and a caller who explicitly states 10:00 for such a timeframe gets the rounded value.

Changing the schedule while the decorator is running has a trap. The remembered count for a key was made under the old times, and the same bars can give a higher count under the new ones, as the 07:00 to 10:00 step shows. Compared with the old number, that looks like freshly lost data and would start a ban of the full banTimeInSeconds. So stating a time drops the counts and bans it affects: all of them for the common schedule, only that instrument's for an own one. The dates already seen do not depend on the schedule and stay.

After such a reset the key takes the existing first-load path: the stored count starts at 0, and any gap bans for ReasonableBanTimeSec, which is shorter than the default banTimeInSeconds. I prefer that to adopting the new count without comment, because a genuine gap still gets its short wait. It does mean callers should state times when they change, not before every request. The comments describing the first load have to mention this case.

An opening time outside a single day makes no sense and would never match a bar, so negative values and 24:00 or later are rejected with ArgumentOutOfRangeException before anything is stored. The date is cut to midnight so that an entry covers its whole first day. The collections are plain and unsynchronised, so whether anyone states times while another thread is requesting bars still has to be checked; setting them before the first request avoids the question.

Tests should pin the two hourly examples, before and after 07:00 is stated, and a list that spans the changeover date. They should show that an own time beats the common one for its idfi and leaves others alone, that 180 with 07:00 accepts 06:00, and that 45 with nothing stated still accepts 10:00. One more should load a key, state a new time, and confirm that the next load with a gap gets the short ban, while another instrument's count survives an own-time change.

@@ -4,6 +4,8 @@
  * found in the last answer. When a new answer holds all remembered dates from its first point on
  * and its missing-bar count has grown, a Ban is started and empty lists are returned until the ban
  * lifts. The asynchronous request passes straight through.
+ * The day's first bar is never a gap. Its time follows from the trading start set for the bar's
+ * date, by instrument or for all, and from a built-in table for a 10:00 start when none is set.
  */
 using SELRABEX.Common.DataStructures;
 using SELRABEX.Common.Helpers;
@@ -13,7 +15,10 @@
 
 namespace MTS.WorkerHelper.UpdateDataGetters
 {
-    [Obsolete("Не использовать, так как время начала торгов будет изменяться")]
+    /// <summary>
+    /// Withholds bar lists that look incomplete. When trading does not start at 10:00, state the
+    /// start time with SetTradingStart, otherwise the first bar of a day is counted as a gap.
+    /// </summary>
     public class CheckConsistencyDataGetterDecorator : IDataGetter
     {
         /// <summary>
@@ -21,8 +26,8 @@
         /// </summary>
         private const int MinPointsForCheckConsistency = 3;
         /// <summary>
-        /// Ban length used for a key's first checked load, in place of the constructor's
-        /// banTimeInSeconds.
+        /// Ban length used for a key's first checked load, and for its first one after a change of
+        /// trading start, in place of the constructor's banTimeInSeconds.
         /// </summary>
         private const int ReasonableBanTimeSec = 3;
 
@@ -31,6 +36,14 @@
         private Dictionary<long, int> missWidths = new Dictionary<long, int>();
         private Dictionary<long, Ban> bans = new Dictionary<long, Ban>();
         /// <summary>
+        /// Trading start times for all instruments, by the first date each one applies to.
+        /// </summary>
+        private SortedList<DateTime, TimeSpan> commonTradingStarts = new SortedList<DateTime, TimeSpan>();
+        /// <summary>
+        /// Trading start times of single instruments by idfi; they win over the common ones.
+        /// </summary>
+        private Dictionary<int, SortedList<DateTime, TimeSpan>> ownTradingStarts = new Dictionary<int, SortedList<DateTime, TimeSpan>>();
+        /// <summary>
         /// Grows to days plus 500 when a request needs more, and never shrinks; a request for 2400
         /// days raises it to 2900.
         /// </summary>
@@ -41,6 +54,66 @@
         {
             this.dataGetter = dataGetter;
             this.banTimeInSeconds = banTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Sets the trading start time for every instrument without a start time of its own.
+        /// </summary>
+        /// <param name="fromDate">First date the time applies to; it holds until the next date set</param>
+        /// <param name="startTime">Time of day, from 00:00 up to but not including 24:00</param>
+        /// <remarks>
+        /// Missing-bar counts and bans are dropped, so the next checked load of each key is treated
+        /// as its first.
+        /// </remarks>
+        public void SetTradingStart(DateTime fromDate, TimeSpan startTime)
+        {
+            CheckStartTime(startTime);
+
+            commonTradingStarts[fromDate.Date] = startTime;
+            ResetMissWidths(missWidths.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Sets the trading start time for one instrument. From its first date on it is used in
+        /// place of the common start time.
+        /// </summary>
+        /// <param name="idfi">Idfi</param>
+        /// <param name="fromDate">First date the time applies to; it holds until the next date set</param>
+        /// <param name="startTime">Time of day, from 00:00 up to but not including 24:00</param>
+        /// <remarks>
+        /// Missing-bar counts and bans of this instrument are dropped, those of others are kept.
+        /// </remarks>
+        public void SetTradingStart(int idfi, DateTime fromDate, TimeSpan startTime)
+        {
+            CheckStartTime(startTime);
+
+            if (!ownTradingStarts.ContainsKey(idfi))
+            {
+                ownTradingStarts.Add(idfi, new SortedList<DateTime, TimeSpan>());
+            }
+
+            ownTradingStarts[idfi][fromDate.Date] = startTime;
+            // The low 32 bits of a key hold idfi, see BuildKey.
+            ResetMissWidths(missWidths.Keys.Where(k => unchecked((int)k) == idfi).ToList());
+        }
+
+        private static void CheckStartTime(TimeSpan startTime)
+        {
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+        }
+
+        /// <summary>
+        /// Counts made under other start times cannot be compared with new ones, so they are
+        /// forgotten together with their bans. The seen dates do not depend on the start time.
+        /// </summary>
+        private void ResetMissWidths(List<long> keys)
+        {
+            foreach (long key in keys)
+            {
+                missWidths.Remove(key);
+                bans.Remove(key);
+            }
         }
 
         public LinkedList<DataPoint> GetNLastPoints(int idfi, int timeFrame, DataPointsEnum type, int days)
@@ -60,7 +133,7 @@
             // Dates are taken in list order, and each adjacent pair adds to missWidth.
             var dates = points.Select(p => p.DateTime).ToList();
             var key = BuildKey(idfi, timeFrame, type);
-            UpdateAllSeenData(dates, key, timeFrame, out int missWidth);
+            UpdateAllSeenData(dates, key, idfi, timeFrame, out int missWidth);
 
             TruncAllPoints(key);
 
@@ -114,7 +187,7 @@
             return timeFrame * 60;
         }
 
-        private void UpdateAllSeenData(List<DateTime> allPointDates, long key, int timeFrame, out int missWidth)
+        private void UpdateAllSeenData(List<DateTime> allPointDates, long key, int idfi, int timeFrame, out int missWidth)
         {
             // The first date only serves as the starting previous date and is not added to the
             // seen set.
@@ -127,7 +200,7 @@
 
             for (int i = 1; i < allPointDates.Count; i++)
             {
-                missWidth += GetDiff(allPointDates[i], prevDate, timeFrame);
+                missWidth += GetDiff(idfi, allPointDates[i], prevDate, timeFrame);
                 allSeenDates[key].Add(allPointDates[i]);
                 prevDate = allPointDates[i];
             }
@@ -136,8 +209,13 @@
         /// <summary>
         /// GetDiff treats a bar at this time of day as having no gap before it.
         /// </summary>
-        private TimeSpan GetFirstBarDateTime(int timeFrame)
-        {
+        private TimeSpan GetFirstBarDateTime(int? idfi, DateTime barDate, int timeFrame)
+        {
+            TimeSpan? tradingStart = FindTradingStart(idfi, barDate);
+            if (tradingStart.HasValue)
+                return AlignToTimeFrame(tradingStart.Value, timeFrame);
+
+            // No start time is set for this date: the values below are for a 10:00 start.
             if (timeFrame <= 120)
                 return new TimeSpan(10, 0, 0);
 
@@ -154,14 +232,56 @@
             }
         }
 
+        /// <summary>
+        /// Start time in effect on the bar's date: the instrument's own, else the common one, else
+        /// null.
+        /// </summary>
+        private TimeSpan? FindTradingStart(int? idfi, DateTime barDate)
+        {
+            if (idfi.HasValue && ownTradingStarts.ContainsKey(idfi.Value))
+            {
+                TimeSpan? ownStart = FindLatestStart(ownTradingStarts[idfi.Value], barDate);
+                if (ownStart.HasValue)
+                    return ownStart;
+            }
+
+            return FindLatestStart(commonTradingStarts, barDate);
+        }
+
+        private static TimeSpan? FindLatestStart(SortedList<DateTime, TimeSpan> starts, DateTime barDate)
+        {
+            // The list is sorted ascending, so the first match from its end is the latest one.
+            for (int i = starts.Count - 1; i >= 0; i--)
+            {
+                if (starts.Keys[i] <= barDate)
+                    return starts.Values[i];
+            }
+
+            return null;
+        }
+
+        private TimeSpan AlignToTimeFrame(TimeSpan startTime, int timeFrame)
+        {
+            // Bars are counted from midnight: a 07:00 start with a timeframe of 180 gives 06:00.
+            int secondsInTimeFrame = GetTimeFrameInSeconds(timeFrame);
+            int startInSeconds = (int)startTime.TotalSeconds;
+            return TimeSpan.FromSeconds(startInSeconds - startInSeconds % secondsInTimeFrame);
+        }
+
         public int GetDiff(DateTime barDate, DateTime barDatePrev, int timeFrame)
+        {
+            // Without an instrument only the common start times apply.
+            return GetDiff(null, barDate, barDatePrev, timeFrame);
+        }
+
+        private int GetDiff(int? idfi, DateTime barDate, DateTime barDatePrev, int timeFrame)
         {
             double diff = (barDate - barDatePrev).TotalSeconds;
             var secondsInTimeFrame = GetTimeFrameInSeconds(timeFrame);
             if (diff == secondsInTimeFrame)
                 return 0;
 
-            if (barDate.TimeOfDay == GetFirstBarDateTime(timeFrame))
+            if (barDate.TimeOfDay == GetFirstBarDateTime(idfi, barDate, timeFrame))
                 return 0;
 
             // Same-day gaps count whole missing bars: with a 5-minute timeframe a 1200-second step
@@ -200,8 +320,8 @@
             }
 
             // Only a growing count starts a new ban; the stored count is updated either way, and
-            // because it starts at 0, any gap on a key's first load bans for ReasonableBanTimeSec
-            // seconds.
+            // because it starts at 0, any gap on a key's first load, or on its first one after a
+            // change of trading start, bans for ReasonableBanTimeSec seconds.
             if (missWidth > missWidths[key])
             {
                 bans[key] = new Ban(missWidth, firstLoadIn ? ReasonableBanTimeSec : banTimeInSeconds);
